The meter validity date range in the AS company status filter for meters opens on a window far wider than the range allows. It is on by default and starts six months back and ends six months ahead, about a year in all, while the selectable span is 186 days. The comment beside it wrongly says the window fits. The default should stay centred on today in whole months and always fit the selectable span, which itself must stay at 186 days. Users will therefore see a shorter default period, three months each way.

The constructor gives the validity range a selectable span of 186 days through SelectableDayRangeMax2 and SelectableDayRangeMax2Org. It then sets StartDate2 to dtNow.AddMonths(-6) and EndDate2 to the end of the day at dtNow.AddMonths(6). The comment above those two assignments puts the window at about 181 to 184 days and concludes that it stays under 186. That figure is right for six months in total, but the code takes six months on each side, which is twelve. So the screen starts with a window that breaks its own limit, and because UseDate2 is true, that window is in force from the start.

With dtNow at 15 June 2025, the present lines give a start of 15 December 2024 and an end at the close of 15 December 2025. That is 365 days from midnight to midnight, or 366 calendar days with both ends counted, nearly double the 186 allowed. Month ends do not rescue it: for 31 August 2025 the window runs from 28 February 2025 to 28 February 2026, again 366 calendar days. No date brings a twelve-month window anywhere near 186.

How the base class reacts to a window that is too wide is something I still have to check. It probably validates or adjusts the dates when the user changes one or runs the query, in which case the default would be refused or silently altered. Either way the constructor should not hand over a value that contradicts the limit it has set a few lines earlier, so the fix belongs here whatever the base does.

There are two ways to make the figures agree: raise the limit to cover a year, or narrow the default. I narrow the default. The limit governs what a user may ask for, and raising it would permit larger queries on every use of the filter, which is a different decision. The existing comment also points this way, since 181 to 184 days is exactly the spread of three months back to three months ahead, and 186 is six times 31. The selectable span therefore keeps its value, and so do the epoch start and the ten-year end of the overall range.

Simply writing 3 in place of 6 would cure today's symptom, but the month count and the day limit would remain two unrelated literals with only a comment to claim that they match. That is how the present mismatch goes unnoticed. I prefer to hold the limit in one constant, ValiditySelectableDays, and have a small helper work out how many whole months fit on each side of today. If the limit is altered later, the default follows it. Dividing the days in half would also be safe, but it would lose the month-aligned dates that the current default offers, such as the 15th to the 15th.

The helper, CountMonthsEachSide, starts at zero and widens by one month each way for as long as the next wider window still fits. For 15 June 2025, one month each way covers 62 calendar days, two cover 123 and three cover 185, from 15 March to 15 September. Four would cover 243, so it stops at three. For 31 August 2025 it also settles on three, giving 31 May to 30 November, which is 184 calendar days. The loop is trivially short at this limit, and it runs once per construction.

The counting needs care at the ends. EndDate2 runs to the end of its day, so both the first and the last day belong to the window, and the difference between the two midnights is one short of the calendar days covered. I count the extra day, which is the stricter reading: if the base class compares the plain difference instead, the window still fits. AddMonths shortens dates at month ends, but the helper measures the actual dates it would produce, so that effect is already included. Three months each way covers between 182 and 185 calendar days over the year, so the default does not jump between month counts from one day to the next.

Callers need no adjustment. The main view model builds this filter by passing itself to the constructor, and another view model reads the instance from it; the constructor's signature stays the same for both. What they will notice is the narrower default validity window, which is the point of the change. The comment with the wrong arithmetic has to be rewritten, and the summary at the top of the file should state the rule for the second range.

A test should pin down that the calendar days from StartDate2 to EndDate2, both included, never exceed SelectableDayRangeMax2, and that SelectableDayRangeMax2 is still 186. As the constructor reads the clock, checking many dates is easier against the month arithmetic itself: every day of a leap year and of an ordinary year should give three months. Useful fixed points are 15 June 2025 with 185 days, 31 August 2025 with 184, and 28 February 2025 with 182, the short end of the spread.

@@ -2,7 +2,8 @@
  * Query filter for the AS company status view at meter level. The constructor sets up two date
  * ranges and the text labels, and fills the remote unit type, period filter and unique-id type
  * lists from their enums. The first range (meter change date) starts switched off. The second
- * range (meter validity date) is on by default.
+ * range (meter validity date) is on by default and opens on a window of whole months around today
+ * that never covers more days than the range lets the user select.
  */
 using LanvoRix;
 using FensaTia;
@@ -13,6 +14,11 @@
 {
     public class QueryFilterByAsCompanyStatusOnMeterUnitDtoViewModel : QueryFilterBaseDtoViewModel
     {
+        #region REGION - 상수
+        // Longest validity window, in calendar days, that can be selected: six months of 31 days.
+        // The default window is worked out from this figure, so the two cannot drift apart.
+        private const int ValiditySelectableDays = 186;
+        #endregion // END REGION - 상수
         #region REGION - Constructor
         public QueryFilterByAsCompanyStatusOnMeterUnitDtoViewModel(/* [Not Include AutoGen 설정] */ ViewModelBase? parentViewModel = null) : base(2020, 2035, 1, 12, true, parentViewModel)
         {
@@ -38,15 +44,17 @@
 
 
             //---------------------------------------------------------------------------------------
-            SelectableDayRangeMax2Org = SelectableDayRangeMax2 = 186;
+            SelectableDayRangeMax2Org = SelectableDayRangeMax2 = ValiditySelectableDays;
             // The validity range reaches from the Unix epoch to ten years ahead, so both
             // long-expired and far-future validity dates can be chosen.
             DateTimeRangeStart2   = DateTime.UnixEpoch;
             DateTimeRangeEnd2     = dtNow.AddYears(10).EndOfDay();
-            // Default window: six months back to the end of the day six months ahead, about 181 to
-            // 184 days depending on the months. This stays under the 186-day selectable span.
-            StartDate2            = dtNow.AddMonths(-6);
-            EndDate2              = dtNow.AddMonths(6).EndOfDay();
+            // Default window: the same number of whole months back and ahead of today, as many as
+            // the selectable span holds. With 186 days that is three months each way, which
+            // covers 182 to 185 calendar days depending on the months.
+            int monthsEachSide    = CountMonthsEachSide(dtNow, ValiditySelectableDays);
+            StartDate2            = dtNow.AddMonths(-monthsEachSide);
+            EndDate2              = dtNow.AddMonths(monthsEachSide).EndOfDay();
             Date2Title = "계량기 유효일";
             UseDate2 = true;
 
@@ -75,6 +83,24 @@
         #region REGION - Command
         #endregion // END REGION - Command
         #region REGION - ViewModel 메서드 모음
+        // Returns the largest number of whole months that a window can reach both back and ahead
+        // of the given day without covering more than selectableDays calendar days. The result is
+        // 0, meaning that day alone, when not even one month each way fits.
+        private static int CountMonthsEachSide(DateTime today, int selectableDays)
+        {
+            int months = 0;
+            while (CountCalendarDays(today.AddMonths(-(months + 1)), today.AddMonths(months + 1)) <= selectableDays)
+            {
+                months++;
+            }
+            return months;
+        }
+        // Counts the calendar days from one midnight to another with both end days included,
+        // because a window runs to the end of its last day.
+        private static int CountCalendarDays(DateTime firstDay, DateTime lastDay)
+        {
+            return (lastDay - firstDay).Days + 1;
+        }
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             base.InitiaizeVM(caller);
